When a broadcast fails for some of the selected devices, the only way to try again is Apply, which sends the file to every device in the list. Printers that already completed then print it a second time. After a broadcast with failures, the user should be able to send the same data again to just the failed devices, as often as needed, until none are left. This should be possible only while there are failures from the last send, and no longer once the file path is changed. Apply itself should keep sending to every device.

The dialog already knows which devices need another attempt, but it throws that knowledge away. The loop in BtnApplyClick sends to each device, writes completed or failed into the second column, and folds all the results into the single boolean allSent. Once the summary box closes, the only trace in the form of which rows failed is the text in the list. Nothing in the form can act on it, and Apply always loops from 0 to deviceIds.Count.

That matters because of what is being sent. The data goes to printers, so sending it to a device that already took it is not harmless repetition: it probably means another printed copy, or a command file applied twice. With many devices and one that is switched off, the user has to choose between duplicates everywhere else and closing the dialog to make a new selection by hand. The missing piece is a second action limited to the failed rows.

Take three devices where the second is offline. Today the first Apply marks the rows completed, failed, completed, and allSent ends as false, so the warning appears. The user turns the printer on and presses Apply again, and the loop visits indexes 0, 1 and 2, so the first and third devices get the data twice. With the new lines the first run leaves failedRows holding only 1 and enables the retry button. Pressing it visits index 1 alone, and if that send succeeds the list is empty, the button goes grey and the success message appears.

I considered reading the failed rows back out of the list by comparing the subitem text with StringResource.failed. That ties the logic to display text that comes from a resource, and it would break quietly if the column ever showed something richer. Row indexes in a List of int are exact, and they fit the pairing the form already depends on, where index i means the same device in deviceIds and in lvDevices. Another option is to make Apply itself skip completed rows, but then Apply would change meaning between presses, and a user who does want a second full run could not get one.

The loop therefore moves into SendToRows, which takes the row indexes to visit. BtnApplyClick builds the full range in list order and hands it over, so a full broadcast sends to the same devices in the same order as before. The retry handler passes the failed indexes. It has to pass a copy, because SendToRows empties failedRows before it starts collecting the new failures; handing over the list itself would leave nothing to loop over, and the dialog would cheerfully report success without sending anything.

A retry should deliver what the other devices received. Reading the file again could pick up a version saved in the meantime, and the fleet would end up with two different documents from what looks like one broadcast. So the bytes from the last Apply are kept in lastData and reused. The cost is holding one file's content while the dialog is open. The menu command creates the dialog in a using block each time, so none of this carries over to the next opening.

Keeping the bytes raises one trap: the user edits the path and then presses the retry button, expecting the new file. The dialog would send the old one. I close that by handling TextChanged on tbFile, which clears failedRows and disables the button. Any change counts, even typing a character and deleting it again, after which only Apply remains. That is slightly strict, but it is easy to explain and never sends a file other than the one named in the box.

The summary keeps its two messages. allSent is no longer needed, since failedRows.Count == 0 says the same thing, including for an empty device list, where both give the success message. After a retry the success text is also honest about the whole list, because the rows not visited are exactly the ones that completed earlier. If some fail again, they become the new failed set and the button stays enabled.

For the form, the button goes on the same line as Apply and Cancel at the left edge, where x runs from 12 to 122 at a height of 294. It starts disabled, and AcceptButton remains btnApply, so Enter still means a full broadcast. Its caption is a plain literal, because a new resource entry would have to be added elsewhere. Two comments name BtnApplyClick as the place that relies on the row pairing and fills the result column, so both must now point to SendToRows.

A test should pin down which devices are contacted. With a listener standing in for one device and a closed port for another, Apply followed by a retry should give the listener the data exactly once. Opening the second port before the retry should turn its row to completed and disable the button. Two more cases are worth having: a file overwritten between Apply and the retry still goes out with its first content, and a change to the path box after a failure disables the retry.

@@ -1,7 +1,8 @@
 /*
  * A modal form that reads one file once and writes the same bytes to every device in its list,
- * marking each row completed or failed as it goes. The device list's index i is also the row index
- * in lvDevices, and BtnApplyClick relies on that pairing. CheckPath, ReadData and Send are static
+ * marking each row completed or failed as it goes. A retry writes those bytes again, to the failed
+ * rows only. The device list's index i is also the row index in lvDevices, and SendToRows relies
+ * on that pairing. CheckPath, ReadData and Send are static
  * and hold no form state, so the path check, file loading and sending can run without the form.
  */
 using System;
@@ -34,6 +35,11 @@
 		private ListView lvDevices = new ListView();
 		private Button btnApply = new Button();
 		private Button btnCancel = new Button();
+		private Button btnRetry = new Button();
+		// Row indexes that failed in the last send, and the bytes that were sent. A retry reuses
+		// the bytes so that every device gets the same data even if the file changes on disk.
+		private readonly List<int> failedRows = new List<int>();
+		private byte[] lastData;
 
 		public BroadcastDlg(List<string> selectedDeviceIds)
 		{
@@ -46,7 +52,7 @@
 			{
 				ListViewItem item = new ListViewItem(DeviceText(id));
 				// The second column starts empty and receives each device's send result in
-				// BtnApplyClick.
+				// SendToRows.
 				item.SubItems.Add(string.Empty);
 				lvDevices.Items.Add(item);
 			}
@@ -80,7 +86,12 @@
 			btnCancel.DialogResult = DialogResult.Cancel;
 			CancelButton = btnCancel;
 			AcceptButton = btnApply;
-			Controls.AddRange(new Control[] { lblInfo, tbFile, btnBrowse, lblDevices, lvDevices, btnApply, btnCancel });
+			btnRetry.SetBounds(12, 294, 110, 26);
+			btnRetry.Text = "Retry failed";
+			btnRetry.Enabled = false;
+			btnRetry.Click += BtnRetryClick;
+			tbFile.TextChanged += TbFileTextChanged;
+			Controls.AddRange(new Control[] { lblInfo, tbFile, btnBrowse, lblDevices, lvDevices, btnRetry, btnApply, btnCancel });
 		}
 
 		private static string DeviceText(string deviceId)
@@ -136,22 +147,48 @@
 				MessageBox.Show(this, StringResource.Can_not_read_data_from_file, StringResource.warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
-			bool allSent = true;
+			List<int> allRows = new List<int>();
+			for (int i = 0; i < deviceIds.Count; i++)
+				allRows.Add(i);
+			lastData = data;
+			SendToRows(allRows);
+		}
+
+		private void BtnRetryClick(object sender, EventArgs e)
+		{
+			// Copied because SendToRows empties failedRows before it starts sending.
+			SendToRows(new List<int>(failedRows));
+		}
+
+		private void TbFileTextChanged(object sender, EventArgs e)
+		{
+			// A retry sends the bytes of the last broadcast, which need not belong to the path
+			// now in the box, so a changed path calls for a new Apply.
+			failedRows.Clear();
+			btnRetry.Enabled = false;
+		}
+
+		/// <summary>Sends lastData to the devices of the given rows and shows the summary.</summary>
+		private void SendToRows(List<int> rows)
+		{
+			failedRows.Clear();
 			Cursor = Cursors.WaitCursor;
 			// Runs on the UI thread one device at a time, so the form is unresponsive until the
 			// last send finishes. Refresh repaints each row's result as soon as it is known
 			// instead of all at the end.
-			for (int i = 0; i < deviceIds.Count; i++)
-			{
-				bool sent = Send(deviceIds[i], data);
-				// One failure turns the summary into a warning, while the loop still tries every
-				// remaining device.
-				allSent &= sent;
+			foreach (int i in rows)
+			{
+				bool sent = Send(deviceIds[i], lastData);
+				// One failure turns the summary into a warning and is kept for a retry, while the
+				// loop still tries every remaining row.
+				if (!sent)
+					failedRows.Add(i);
 				lvDevices.Items[i].SubItems[1].Text = sent ? StringResource.completed : StringResource.failed;
 				lvDevices.Refresh();
 			}
 			Cursor = Cursors.Default;
-			if (allSent)
+			btnRetry.Enabled = failedRows.Count > 0;
+			if (failedRows.Count == 0)
 				MessageBox.Show(this, StringResource.broadcastOk, StringResource.information, MessageBoxButtons.OK, MessageBoxIcon.Information);
 			else
 				MessageBox.Show(this, StringResource.broadcastError, StringResource.warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
